A student's ID card can only leave the program through the print preview. Staff who want the finished card as a file, to send to a card printing shop or keep with the student's records, have no way to get one. Let the user right-click a card and save it as a PNG picture at print quality. The picture must show the same card as the printed page, cropped to the card, with a sensible suggested file name. A failed save should show its error, and a successful one should be confirmed. Printing itself must stay as it is.

The card has one faithful rendering today, and it lives inside printDocument1_PrintPage. That handler works out the panel offset, the validity years and the header brush, then draws the barcode, watermark, header band, photo, text lines, border and logo straight onto e.Graphics. BtnPrint_Click reaches it by handing printDocument1 to the preview dialog. Nothing else can ask for the drawing, so a user who wants a file has to go through a printer driver or take a screenshot.

A screenshot, or DrawToBitmap on the panel, is the tempting shortcut, but it gives a different card. The printed card has a validity line built from the current year and the grade, and it shifts the logo 40 units left. Its ID line prefers id_birth_entry over "Id #". The file should match what comes out of the printer, so it has to come from the same drawing code and not from the controls as they appear on screen.

The drawing code barely depends on printing. Everything it takes from the event is e.Graphics, and DrawLabel takes the whole PrintPageEventArgs only to reach the same property. I move the body into DrawCard(Graphics g), let DrawLabel take a Graphics too, and leave printDocument1_PrintPage as a single call that passes e.Graphics on. The handler keeps its name and signature, because the designer part probably wires it to the document by that name. The calls, their arguments and their order stay the same, so the printed page does not change.

The positions need some care. The body adds 10 to the panel location to get xpnl and ypnl, so a panel at (3,3) starts at 13. Most things are placed relative to those values, but the watermark's x is the panel width minus the image width, with no offset at all. If I passed a different origin into the drawing for the picture, the watermark alone would stay behind and land 13 units off relative to the rest.

So the coordinates stay as they are, and RenderCard moves the Graphics instead. A translation shifts everything equally, including the watermark, so the layout is the printed one by construction. The 10 becomes a constant, CardOffset, because the translation has to undo exactly the shift that the drawing applies, and two separate literals could drift apart.

The crop follows from the border. It is a 3-unit pen on a rectangle as wide as the panel and 2 units taller, so half the pen, 1.5 units, falls outside that rectangle. A margin of 2 units on each side contains it. Take a panel of 340 by 210 at (3,3). The border's outer left edge is at 11.5 on the page. The translation of minus 11 puts it at 0.5, and its right edge goes from 354.5 to 343.5 within a picture 344 units wide. The bottom edge ends at 215.5 of 216.

Text size is the easiest thing to get wrong. A printer Graphics counts in hundredths of an inch, while the fonts are probably given in points, so a 9-point font takes 12.5 units on the page. On a default 96 dpi bitmap the same font takes 12 units, and the text comes out slightly small against the boxes. I set the bitmap to 100 dpi before creating its Graphics, which makes one unit one pixel and gives the text its printed proportions.

Sharpness then comes from a scale transform of 3, which enlarges text, lines and images together. The example card becomes 1032 by 648 pixels. Setting the bitmap to 300 dpi before drawing would be wrong, because the font would be enlarged by the resolution and again by the transform. I raise the resolution to 300 only after the Graphics is disposed. That leaves the pixels alone and records a physical size equal to the printed card plus its margin.

Two smaller differences between paper and bitmap need handling. Paper is white, but a new bitmap is black or transparent depending on its format, so I clear it to white first. Text on a bitmap would also follow the system's smoothing, which may be ClearType and leave coloured fringes in a saved file, so RenderCard asks for plain antialiasing. Both settings live in RenderCard and never touch the print path.

For the entry point I use a context menu built in code and attached to the control in the constructor. A new button would mean finding room in the designer layout around the card, whereas a right-click on a label or picture inside the card normally passes up to the parent that has a menu. A control does not dispose a menu that is merely assigned to it, so I dispose it with the card. The management screen creates one of these per student, and undisposed menus would add up there. It still has to be checked that the designer part assigns no menu of its own.

The constructor signature stays the same, so the management screen keeps building cards from an index, a student row and an image row. The menu is not a child control either, so the existing test that looks for the single card inside its panel still finds exactly one.

The suggested name is the "Id #" value and the full name. An ID may well contain a slash, and "12/0045" would read as a folder in a path. Each character that Path.GetInvalidFileNameChars reports is replaced by a dash, so that ID with the name "Learner One" suggests "12-0045 Learner One.png". I put the extension into the suggestion myself, because a name with a full stop in it could otherwise be taken to have an extension already.

Saving a Bitmap directly to a bad path tends to give only a generic GDI+ error. I encode the PNG into a MemoryStream and write the bytes with File.WriteAllBytes, so a locked file or a forbidden folder gives a message the user can act on. Encoding also finishes before the target file is opened. Failures go to an "ERROR" message box, success shows an AlertBar, and cancelling the dialog does nothing. The drawing still needs the images that Load assigns, but a card has to be on screen before anyone can right-click it, so Load has normally run by then.

A test should pin down the picture's size for a known panel size, its 300 dpi resolution, and a white corner pixel with the header colour just inside the border. It should also check that an ID with a slash yields a name without one. For printing, rendering the page before and after onto a bitmap of the same resolution and comparing the pixels would show that the page is untouched, provided both runs fall in the same year, since the validity line reads the clock.

@@ -3,8 +3,8 @@
  * card from those rows, the shared Vals values and the saved settings. Delete asks for
  * confirmation and then removes the student's card record through the shared MySQL connection.
  * Print does not capture the on-screen controls: it redraws the card on the page from their
- * positions, sizes and fonts. Load must run before printing, because printing reads the images
- * that Load assigns.
+ * positions, sizes and fonts. The right-click menu saves that same drawing as a PNG picture. Load
+ * must run before either of them, because the drawing reads the images that Load assigns.
  */
 using System;
 using System.IO;
@@ -17,6 +17,7 @@
 using LannoRio.Properties;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using MySql.Data.MySqlClient;
 using LannoRio.Dialogs;
 
@@ -38,6 +39,7 @@
             this.Student = Student;
             this.imageStudent = imageStudent;
             index = i;
+            AddCardMenu();
         }
         public DataRow Student { get; }
         public DataRow imageStudent { get; }
@@ -135,6 +137,93 @@
             printPreviewDialog1.Document = printDocument1;
             printPreviewDialog1.ShowDialog();
         }
+        private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            DrawCard(e.Graphics);
+        }
+
+        // The card is drawn this far in from the panel location.
+        private const int CardOffset = 10;
+        // Picture pixels per page unit. A page unit is 1/100 inch, so 3 gives 300 dpi.
+        private const int PictureScale = 3;
+        // White edge around the card, wide enough for the outer half of the 3 unit border.
+        private const int PictureMargin = 2;
+
+        private void AddCardMenu()
+        {
+            ContextMenuStrip cardMenu = new ContextMenuStrip();
+            cardMenu.Items.Add("Save card as picture...", null, SavePicture_Click);
+            this.ContextMenuStrip = cardMenu;
+            // An assigned menu is not disposed together with its control.
+            Disposed += (s, e) => cardMenu.Dispose();
+        }
+
+        private void SavePicture_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG picture|*.png";
+                dialog.FileName = PictureFileName();
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The picture is encoded in memory first, so a bad path gives a clear file
+                    // error instead of the generic GDI+ one.
+                    using (Bitmap picture = RenderCard())
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        picture.Save(stream, ImageFormat.Png);
+                        File.WriteAllBytes(dialog.FileName, stream.ToArray());
+                    }
+                    new AlertBar("Student id card picture is saved successfully", 3000).Show();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name is the student ID and full name. Characters that a file name cannot hold, such
+        /// as the slash in "12/0045", become dashes.
+        /// </summary>
+        private string PictureFileName()
+        {
+            string name = Student["Id #"].ToString() + " " + Student["Full name"].ToString();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '-');
+            }
+            return name.Trim() + ".png";
+        }
+
+        /// <summary>
+        /// Draws the card as it is printed, cropped to its border. The bitmap is at 100 dpi while
+        /// drawing, so that fonts keep the size they have in page units, and is marked with its
+        /// real resolution afterwards.
+        /// </summary>
+        private Bitmap RenderCard()
+        {
+            // The card border is 2 units taller than the panel.
+            int width = Mybackg.Width + 2 * PictureMargin;
+            int height = Mybackg.Height + 2 + 2 * PictureMargin;
+            Bitmap picture = new Bitmap(width * PictureScale, height * PictureScale, PixelFormat.Format24bppRgb);
+            picture.SetResolution(100, 100);
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                g.Clear(Color.White);
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                g.ScaleTransform(PictureScale, PictureScale);
+                g.TranslateTransform(PictureMargin - Mybackg.Location.X - CardOffset, PictureMargin - Mybackg.Location.Y - CardOffset);
+                DrawCard(g);
+            }
+            picture.SetResolution(100 * PictureScale, 100 * PictureScale);
+            return picture;
+        }
         /// <summary>
         /// The grade is the text before the first comma, trimmed and lowercased, so "Form 1, blue"
         /// is tested as "form 1" and returns 3. Checks run top to bottom, and an unmatched grade
@@ -191,12 +280,12 @@
         /// detail label's position with that label's font and colour, so the printed value can
         /// differ from the one on screen.
         /// </summary>
-        private void DrawLabel(Label nameName, Label nameDetail, string text, System.Drawing.Printing.PrintPageEventArgs e, int pnlX, int pnlY)
-        {
-
-            e.Graphics.DrawString(nameName.Text, nameName.Font, new SolidBrush(nameName.ForeColor), nameName.Location.X + pnlX, nameName.Location.Y + pnlY, new StringFormat());
-
-            e.Graphics.DrawString(text, nameDetail.Font, new SolidBrush(nameDetail.ForeColor), nameDetail.Location.X + pnlX, nameDetail.Location.Y + pnlY, new StringFormat());
+        private void DrawLabel(Label nameName, Label nameDetail, string text, Graphics g, int pnlX, int pnlY)
+        {
+
+            g.DrawString(nameName.Text, nameName.Font, new SolidBrush(nameName.ForeColor), nameName.Location.X + pnlX, nameName.Location.Y + pnlY, new StringFormat());
+
+            g.DrawString(text, nameDetail.Font, new SolidBrush(nameDetail.ForeColor), nameDetail.Location.X + pnlX, nameDetail.Location.Y + pnlY, new StringFormat());
 
 
         }
@@ -206,11 +295,11 @@
         /// plus 10; for the panel at (3,3) that adds 13 to each coordinate. The ID line prints
         /// id_birth_entry when it has a value and falls back to "Id #" otherwise.
         /// </summary>
-        private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+        private void DrawCard(Graphics g)
         {
             int xPic = StudentPic.Location.X;
-            int xpnl = Mybackg.Location.X + 10;
-            int ypnl = Mybackg.Location.Y + 10;
+            int xpnl = Mybackg.Location.X + CardOffset;
+            int ypnl = Mybackg.Location.Y + CardOffset;
             DateTime dateTime = DateTime.Now;
             // The expiry year is now plus the grade's years, so a form 1 student gets the current
             // year plus 3.
@@ -220,54 +309,54 @@
             // not read here.
             Settings settings = new Settings();
             SolidBrush solidBrush = new SolidBrush(settings.IdHeaderColor);
-            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
-            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            g.CompositingQuality = CompositingQuality.HighQuality;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
 
             // The barcode image is drawn 20 units narrower than it is generated.
-            e.Graphics.DrawImage(barCodeControl1.GenerateImage(), new Rectangle(xPic + xpnl - 3, barCodeControl1.Location.Y + ypnl - 5, barCodeControl1.GenerateImage().Width - 20, barCodeControl1.GenerateImage().Height));//bar code
+            g.DrawImage(barCodeControl1.GenerateImage(), new Rectangle(xPic + xpnl - 3, barCodeControl1.Location.Y + ypnl - 5, barCodeControl1.GenerateImage().Width - 20, barCodeControl1.GenerateImage().Height));//bar code
 
             // The watermark x uses no panel offset; it is the panel width minus the image width.
-            e.Graphics.DrawImage(InvisibleImage.Image, new Rectangle(Mybackg.Width - InvisibleImage.Width, InvisibleImage.Location.Y + ypnl, InvisibleImage.Width, InvisibleImage.Height));
+            g.DrawImage(InvisibleImage.Image, new Rectangle(Mybackg.Width - InvisibleImage.Width, InvisibleImage.Location.Y + ypnl, InvisibleImage.Width, InvisibleImage.Height));
 
             // Drawing follows painter's order, so this header band covers anything already drawn
             // in its area.
-            e.Graphics.FillRectangle(solidBrush, new Rectangle(xpnl, ypnl, Mybackg.Width, lblXuname.Height + 2));//header background
-
-
-            e.Graphics.DrawImage(StudentPic.Image, new Rectangle(xPic + xpnl, StudentPic.Location.Y + ypnl, StudentPic.Width, StudentPic.Height));//Student image
-            e.Graphics.DrawRectangle(new Pen(solidBrush, 2), new Rectangle(xPic + xpnl, StudentPic.Location.Y + ypnl, StudentPic.Width, StudentPic.Height));//student image rectangle
-
-            SizeF sf = e.Graphics.MeasureString(lblXuname.Text, settings.ID_Font);
+            g.FillRectangle(solidBrush, new Rectangle(xpnl, ypnl, Mybackg.Width, lblXuname.Height + 2));//header background
+
+
+            g.DrawImage(StudentPic.Image, new Rectangle(xPic + xpnl, StudentPic.Location.Y + ypnl, StudentPic.Width, StudentPic.Height));//Student image
+            g.DrawRectangle(new Pen(solidBrush, 2), new Rectangle(xPic + xpnl, StudentPic.Location.Y + ypnl, StudentPic.Width, StudentPic.Height));//student image rectangle
+
+            SizeF sf = g.MeasureString(lblXuname.Text, settings.ID_Font);
             // The header is centred by hand: x is the panel offset plus half the panel width,
             // minus half the measured text width, plus 10.
-            e.Graphics.DrawString(lblXuname.Text, settings.ID_Font, new SolidBrush(lblXuname.ForeColor), xpnl + (Mybackg.Width / 2) - (sf.Width / 2) + 10, ypnl + (lblXuname.Height / 2) - (sf.Height / 2), StringFormat.GenericTypographic);//header text
-
-
-            e.Graphics.DrawString(lblProperty.Text, lblProperty.Font, new SolidBrush(lblProperty.ForeColor), lblProperty.Location.X + xpnl, lblProperty.Location.Y + ypnl - 14, new StringFormat());
+            g.DrawString(lblXuname.Text, settings.ID_Font, new SolidBrush(lblXuname.ForeColor), xpnl + (Mybackg.Width / 2) - (sf.Width / 2) + 10, ypnl + (lblXuname.Height / 2) - (sf.Height / 2), StringFormat.GenericTypographic);//header text
+
+
+            g.DrawString(lblProperty.Text, lblProperty.Font, new SolidBrush(lblProperty.ForeColor), lblProperty.Location.X + xpnl, lblProperty.Location.Y + ypnl - 14, new StringFormat());
             // The validity line runs from January of the current year to December of the computed
             // expiry year.
-            e.Graphics.DrawString("Valid From Jan " + DateTime.Now.ToString("yyyy") + " - Dec " + year, lblProperty.Font, new SolidBrush(lblProperty.ForeColor), lblProperty.Location.X + xpnl + 2, lblProperty.Location.Y + ypnl + 2, new StringFormat());//footer text
-
-            e.Graphics.DrawLine(new Pen(solidBrush, 2), new Point(guna2Separator4.Location.X + xpnl - 5, StudentPic.Location.Y + ypnl), new Point(guna2Separator4.Location.X + xpnl + guna2Separator4.Width, StudentPic.Location.Y + ypnl));
-            e.Graphics.DrawLine(new Pen(solidBrush, 2), new Point(guna2Separator4.Location.X + xpnl - 5, guna2Separator2.Location.Y + ypnl), new Point(guna2Separator4.Location.X + xpnl + guna2Separator4.Width, guna2Separator2.Location.Y + ypnl));
-            e.Graphics.DrawLine(new Pen(solidBrush, 1), new Point(guna2Separator4.Location.X + xpnl - 6, guna2Separator4.Location.Y + ypnl), new Point(guna2Separator4.Location.X + xpnl + guna2Separator4.Width - 75, guna2Separator4.Location.Y + ypnl));
+            g.DrawString("Valid From Jan " + DateTime.Now.ToString("yyyy") + " - Dec " + year, lblProperty.Font, new SolidBrush(lblProperty.ForeColor), lblProperty.Location.X + xpnl + 2, lblProperty.Location.Y + ypnl + 2, new StringFormat());//footer text
+
+            g.DrawLine(new Pen(solidBrush, 2), new Point(guna2Separator4.Location.X + xpnl - 5, StudentPic.Location.Y + ypnl), new Point(guna2Separator4.Location.X + xpnl + guna2Separator4.Width, StudentPic.Location.Y + ypnl));
+            g.DrawLine(new Pen(solidBrush, 2), new Point(guna2Separator4.Location.X + xpnl - 5, guna2Separator2.Location.Y + ypnl), new Point(guna2Separator4.Location.X + xpnl + guna2Separator4.Width, guna2Separator2.Location.Y + ypnl));
+            g.DrawLine(new Pen(solidBrush, 1), new Point(guna2Separator4.Location.X + xpnl - 6, guna2Separator4.Location.Y + ypnl), new Point(guna2Separator4.Location.X + xpnl + guna2Separator4.Width - 75, guna2Separator4.Location.Y + ypnl));
 
 
             //StudentIDlabel
 
-            DrawLabel(label2, lblStudentID, string.IsNullOrEmpty(Student["id_birth_entry"].ToString()) ? Student["Id #"].ToString() : Student["id_birth_entry"].ToString(), e, xpnl, ypnl);
-            DrawLabel(label3, lblNAme, Student["Full name"].ToString(), e, xpnl, ypnl);
-            DrawLabel(label6, lblgender, Student["Gender"].ToString(), e, xpnl, ypnl);
-            DrawLabel(label5, lblDOB, Convert.ToDateTime(Student["D.O.B"].ToString()).ToString("ddd-dd-MMM-yyyy"), e, xpnl, ypnl);
+            DrawLabel(label2, lblStudentID, string.IsNullOrEmpty(Student["id_birth_entry"].ToString()) ? Student["Id #"].ToString() : Student["id_birth_entry"].ToString(), g, xpnl, ypnl);
+            DrawLabel(label3, lblNAme, Student["Full name"].ToString(), g, xpnl, ypnl);
+            DrawLabel(label6, lblgender, Student["Gender"].ToString(), g, xpnl, ypnl);
+            DrawLabel(label5, lblDOB, Convert.ToDateTime(Student["D.O.B"].ToString()).ToString("ddd-dd-MMM-yyyy"), g, xpnl, ypnl);
             // The border is drawn after the content, so it sits on top of the card edges; it is 2
             // units taller than the panel.
-            e.Graphics.DrawRectangle(new Pen(solidBrush, 3), new Rectangle(xpnl, ypnl, Mybackg.Width, Mybackg.Height + 2));//card border
+            g.DrawRectangle(new Pen(solidBrush, 3), new Rectangle(xpnl, ypnl, Mybackg.Width, Mybackg.Height + 2));//card border
 
             // The logo is shifted 40 units left of its on-screen position.
-            e.Graphics.DrawImage(logo.Image, new Rectangle(logo.Location.X + xpnl - 40, logo.Location.Y + ypnl, logo.Width, logo.Height));//logo
+            g.DrawImage(logo.Image, new Rectangle(logo.Location.X + xpnl - 40, logo.Location.Y + ypnl, logo.Width, logo.Height));//logo
 
         }
     }
